In the order approval form, `ProcessOrder` spells out the same two database steps three times: finding the unprocessed detail of an order for a date, and processing that detail. Each copy repeats the stored procedure name, the argument order, the null handling and the juggling of one shared output collection. A change to either step has to be made identically in three places, and only one copy explains itself. We want each step stated once, so the branches show only what differs between order types. Which orders get processed, with which values, and how failures surface must stay exactly as they are.

For these two steps `ProcessOrder` talks to two stored procedures. `ord_retrieve_order_detail_id` gives the detail that still has to be processed for an order, date and type, and `ord_process_order_p` processes it for the current user. The pair appears in the dose change branch, in the branch for types 5, 3, 11 and 12, and again after a titration schedule is regenerated. The three retrievals are identical in every argument, and the three processing calls differ only in the order id and detail id they send.

The cause of the clutter is the single `outputParamCollection` local declared at the top and reused for everything. Because it is shared, each place fills it, reads it, clears it and fills it again. The clearing does nothing useful as far as I can tell: the value has already been copied into an int, and the variable is either assigned afresh or not read again. The result of `ord_process_order_p` is stored but never looked at. So the variable suggests a flow of data between the steps that does not exist.

I give each step its own private method. One takes the order id, type and date and returns the detail id as an int, with null turned into 0. The other takes the order id, detail id and type and returns nothing. The collection then lives only inside the first method, and the shared local and its `Clear` calls go away. I also considered folding the dose change branch and the titration branch together, since they match when a detail is found. But they part ways when the id is 0: one does nothing and the other goes on to rebuild the schedule. Joining them would hide that difference behind another type test, so I keep the branches.

Take a type 2 order with id 1200 whose `@order_detail_id` comes back null. Today the conditional yields 0, the `> 0` test fails, and neither `ord_process_order_p` nor `OrderProcessed = true` is reached. With the new method the same conditional runs inside it, 0 comes back, and the same test fails. If the id comes back as 345, both forms call `ord_process_order_p` with 1200, 345, 2 and the user id, and then set the flag.

The third place needs care because it does not mirror the other two. After regeneration it passes the new detail id on without testing it, so a null result sends 0 to the procedure. It also processes `titrateOrder.lOrderID` rather than `plOrderId`. Both may deserve a look one day, but they are behaviour, not duplication, so I leave them. This is also why the `> 0` check stays with the callers: putting it into the processing method would silently change this path.

Failures have to travel as they do now. The present comment says a failure arrives wrapped in an `AggregateException` and reaches the general handler. I therefore give the new methods no try/catch of their own, unlike the usual pattern here, because wrapping there would add a layer and change the method name recorded with the error. The processing call has no result to read, so it uses `Wait()`, which blocks and wraps exceptions just as `.Result` does. Both calls still start through `Task.Run`, so the remote work stays off the waiting UI thread.

The explanation of the blocking call and of the meaning of 0 moves to the retrieving method, where it now covers all three uses. Its wording about the handler "below" would be false there, so it speaks of the caller instead. The signature of `ProcessOrder` is untouched; other parts of the form call it with an order id, type, date and patient id, and those calls keep working. The class is partial, so I should check that neither new name is already taken elsewhere in it.

A test would need a stand-in for the remote wrapper, which the static calls make awkward. If one is arranged, it should pin three cases: a null detail id for type 2 makes no processing call, a found id for type 5 makes exactly one with that id, and a regenerated titration retrieves twice and then processes the titration's own order id. A failing remote call should still come out of `ProcessOrder` in the same form as today.

@@ -39,25 +39,14 @@
 			string METHOD_NAME = "ProcessOrder";
 		    try
 			{
-                NetSqlParameterCollection outputParamCollection;
-				
 				if (piOrderType == 2 || piOrderType == 6 || piOrderType == 9 || piOrderType == 8 || piOrderType == 7 || piOrderType == 4) //Dose Change Order
 				{
-                    // The call runs on the thread pool and is blocked on with .Result so the
-                    // remote call does not try to resume on the UI thread that is waiting for it.
-                    // Any failure arrives wrapped in an AggregateException and is caught by the
-                    // general handler below.
-                    outputParamCollection = Task.Run(() => RemoteDataAccessServiceWrapper.GetOutputParameterValues("ord_retrieve_order_detail_id", plOrderId, pdProcessDate, piOrderType, null)).Result;
-                    // A null detail id is treated as 0, which the check below reads as "nothing
-                    // left to process for this date".
-                    int iOrderDetailId = outputParamCollection[0].Value == System.DBNull.Value ? 0 : System.Convert.ToInt32(outputParamCollection["@order_detail_id"].Value);
+                    int iOrderDetailId = RetrieveOrderDetailId(plOrderId, piOrderType, pdProcessDate);
 
                     if (iOrderDetailId > 0)		//It means we will only get orders back if the order has not been processed yet.
 					{
-                        outputParamCollection.Clear();
-
 						//Process the Order
-						outputParamCollection = Task.Run(() => RemoteDataAccessServiceWrapper.GetOutputParameterValues("ord_process_order_p", plOrderId, iOrderDetailId, piOrderType, ((App)MainSDIForm.appObject).UserID)).Result;
+						ProcessOrderDetail(plOrderId, iOrderDetailId, piOrderType);
 
 						// This is set only when the stored procedure is actually called. A zero
 						// detail id leaves the flag untouched.
@@ -66,15 +55,12 @@
 				}
                 else if (piOrderType == 5 || piOrderType == 3 || piOrderType == 11 || piOrderType == 12)
 				{
-                    outputParamCollection = Task.Run(() => RemoteDataAccessServiceWrapper.GetOutputParameterValues("ord_retrieve_order_detail_id", plOrderId, pdProcessDate, piOrderType, null)).Result;
-                    int iOrderDetailId = outputParamCollection[0].Value == System.DBNull.Value ? 0 : System.Convert.ToInt32(outputParamCollection["@order_detail_id"].Value);
+                    int iOrderDetailId = RetrieveOrderDetailId(plOrderId, piOrderType, pdProcessDate);
 
                     if (iOrderDetailId > 0)		//It means we will only get orders back if the order has not been processed yet.
 					{
-                        outputParamCollection.Clear();
-
 						//Process the Order
-						outputParamCollection = Task.Run(() => RemoteDataAccessServiceWrapper.GetOutputParameterValues("ord_process_order_p", plOrderId, iOrderDetailId, piOrderType, ((App)MainSDIForm.appObject).UserID)).Result;
+						ProcessOrderDetail(plOrderId, iOrderDetailId, piOrderType);
 
 						OrderProcessed = true;
 					}
@@ -82,7 +68,6 @@
 					{
                         // No unprocessed detail exists for this titration/taper type, so the
                         // schedule is rebuilt instead of processed directly.
-                        outputParamCollection.Clear();
                         var doseInfo = Task.Run(() => DoseInfoServiceWrapper.GetDoseInfo(patientID)).Result;
                         // A non-empty sMiscInfo means titration parameters are present and the
                         // schedule must be regenerated. An empty one only marks the order for
@@ -96,13 +81,11 @@
                             // the detail id is fetched again below rather than reusing the zero
                             // result from above.
                             titrateOrder = GenerateAndSaveTitrateInformation(titrateOrder, doseInfo);
-                            outputParamCollection = Task.Run(() => RemoteDataAccessServiceWrapper.GetOutputParameterValues("ord_retrieve_order_detail_id", plOrderId, pdProcessDate, piOrderType, null)).Result;
-                            int newiOrderDetailId = outputParamCollection[0].Value == System.DBNull.Value ? 0 : System.Convert.ToInt32(outputParamCollection["@order_detail_id"].Value);
-                            outputParamCollection.Clear();
+                            int newiOrderDetailId = RetrieveOrderDetailId(plOrderId, piOrderType, pdProcessDate);
                             // This processes titrateOrder.lOrderID, which comes from the retrieved
                             // titration and is the key updated in the collection next. It is not
                             // necessarily plOrderId.
-                            outputParamCollection = Task.Run(() => RemoteDataAccessServiceWrapper.GetOutputParameterValues("ord_process_order_p", titrateOrder.lOrderID, newiOrderDetailId, piOrderType, ((App)MainSDIForm.appObject).UserID)).Result;
+                            ProcessOrderDetail(titrateOrder.lOrderID, newiOrderDetailId, piOrderType);
                             orderItemsCollection[titrateOrder.lOrderID].eOrderStatusID = 2;			//Completed
                             OrderProcessed = true;
                         }
@@ -144,6 +127,28 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the id of the order detail still to be processed for the passed date. A null
+		/// detail id is returned as 0, which means nothing is left to process for that date.
+		/// </summary>
+		private int RetrieveOrderDetailId(long plOrderId, int piOrderType, DateTime pdProcessDate)
+		{
+			// The call runs on the thread pool and is blocked on with .Result so the remote call
+			// does not try to resume on the UI thread that is waiting for it. Any failure arrives
+			// wrapped in an AggregateException and is left to the handlers of the caller.
+			NetSqlParameterCollection outputParamCollection = Task.Run(() => RemoteDataAccessServiceWrapper.GetOutputParameterValues("ord_retrieve_order_detail_id", plOrderId, pdProcessDate, piOrderType, null)).Result;
+			return outputParamCollection[0].Value == System.DBNull.Value ? 0 : System.Convert.ToInt32(outputParamCollection["@order_detail_id"].Value);
+		}
+
+		/// <summary>
+		/// Processes one order detail for the current user. Failures are left to the caller.
+		/// </summary>
+		private void ProcessOrderDetail(long plOrderId, int piOrderDetailId, int piOrderType)
+		{
+			// The output parameters are not needed, so the call is only waited for.
+			Task.Run(() => RemoteDataAccessServiceWrapper.GetOutputParameterValues("ord_process_order_p", plOrderId, piOrderDetailId, piOrderType, ((App)MainSDIForm.appObject).UserID)).Wait();
+		}
 
         /// <summary>
         /// Rebuilds the titration or taper schedule from the order's misc info and the patient's
